Listeners on a stress data point cannot rely on its change notifications. When DPb changes, the name announced is "Dpb", which matches no property, so anything watching for DPb by its exact name misses the change. Also, assigning NaN to any property that already holds NaN announces a change each time, although nothing changed.

Every property should announce its own exact name, and only when its value really differs. The rule should be stated once instead of being repeated in seven setters. Property names, serialized field numbers and all other notification behaviour must stay as they are.

The class exposes seven double properties, and each one spells out the same setter by hand: compare the backing field with the incoming value, return if they are equal, otherwise store the value and call OnPropertyChanged with a string literal. Nothing but the field and the literal varies from one copy to the next. Two faults sit in that repetition, one in a single copy and one in all seven.

The first fault is the name. The DPb setter calls OnPropertyChanged("Dpb"), with a lower-case p. The other six literals match their properties: Cycles, DPm, DPmMax, DPbMax, RiseTime and Temperature. The compiler has no reason to object to "Dpb", because to it the text is just a string.

Take a point whose DPb is 10 and assign 25. Today the field becomes 25 and the announced name is "Dpb". A handler that tests the name against "DPb" with ordinary string equality does not match, so it keeps whatever it derived from 10. With the new setter the field still becomes 25 and the announced name is "DPb", so the same handler reacts. The stored number is right in both cases, which is why the mistake is easy to overlook: reading the property back shows nothing wrong.

The second fault is the comparison. The comment in the Cycles setter says that an equal value returns early so listeners are only told of real changes. With == that holds for every double except NaN, because NaN == NaN is false. Suppose Temperature is 0 and receives NaN twice. The first assignment is a real change and should be announced. On the second, the present guard finds the two values unequal, stores NaN over NaN and announces Temperature again. Under the new rule the second assignment returns early and nobody is told.

Double.Equals is the right tool for this. It is an exact comparison like ==, with the single difference that two NaN values count as equal. I don't want a tolerance here: a small edit to a stress or a cycle count is still an edit, and a threshold would silently discard it. Going from 80 to 80.0000001 must go on being stored and announced, and it does.

The other corners of floating point come out the same. Zero and negative zero are equal under both == and Equals, so assigning negative zero to a field holding zero still returns early and leaves the field alone. Infinities compare equal to themselves in both forms. Moving from a number to NaN, or from NaN back to a number, is unequal in both forms and is still announced. Only NaN over NaN changes its outcome.

I could correct the one literal and leave the rest, and that would cure the DPb case. It would also leave seven copies of the guard, and the NaN fix would then have to be written seven times, with the chance that one copy drifts as the DPb literal did. Putting compare, store and notify into one private method means the rule and its explanation live in one place, and each setter states only what is particular to it: which field and which name.

For the name I use nameof on the property. A misspelling such as nameof(Dpb) does not compile, since no member has that name, and a rename carries the announced name along. The alternative is to have the compiler supply the calling member's name through an attribute on an optional parameter. That makes the setters shorter still, but it needs another import and hides the name. With nameof, the field and the property stand next to each other on one line, where a mismatched pair is easy to spot. It needs a C# 6 compiler or later, so the project's language version is worth confirming.

The shared method takes the backing field by ref, which is why the fields have to remain ordinary fields. Turning the properties into auto-properties isn't an option, because a setter needs somewhere to compare and notify. Keeping the field names also means that anything which happens to depend on them is unaffected. I call the method SetAndNotify; it is private, so the public surface of the type does not grow.

The order inside the method matters and stays as it is: the field is written first and the notification follows. A handler that reads the property while handling the event therefore sees the new value. If a handler assigns the same value again, the guard stops it. Today that protection fails for NaN, where a handler that writes back what it reads would be notified again on every write. With the new comparison that loop ends after the first round.

With the setter down to a single call, I also write each accessor on one line. A property then reads as its attribute, its name and two short accessors, and the seven can be compared at a glance. The getters still return the same fields. The ProtoMember numbers and the property names and types are untouched, so serialized data should read and write as before.

Callers need no change. The solver only reads these properties, and the code that creates points passes values to a constructor or sets DPm and Cycles through an initializer, all of which still compiles and stores the same numbers. The one thing to check is whether some handler elsewhere compares against the misspelled "Dpb". I think that is unlikely, since the text matches no property, but a search for that literal settles it, and any such handler has to move to "DPb".

Tests should pin the names first. For each of the seven properties, subscribe to the change event, assign a new value, and expect exactly one notification carrying the property's exact name, compared with case. DPb is the case that fails today. Checking all seven guards against a setter that passes the wrong field or the wrong name, which is the mistake still possible with the new form; reading the value back in the same test covers the field half of it.

A second group should pin when notifications occur. Assigning 100 to a property that already holds 100 raises nothing. Assigning NaN to a property holding 0 raises one, assigning NaN again raises none, and assigning 100 afterwards raises one more. Beside these, a case with two very close but different numbers should still raise, so that nobody later swaps the exact comparison for a tolerant one without noticing.

@@ -35,129 +35,65 @@
         [ProtoMember(2400)]
         public double Cycles
         {
-            get
-            {
-                return _Cycles;
-            }
-            set
-            {
-                // Exact double comparison; an equal value returns early so listeners are only told
-                // of real changes.
-                if (_Cycles == value)
-                {
-                    return;
-                }
-                _Cycles = value;
-                OnPropertyChanged("Cycles");
-            }
+            get { return _Cycles; }
+            set { SetAndNotify(ref _Cycles, value, nameof(Cycles)); }
         }
 
         [ProtoMember(2401)]
         public double DPm
         {
-            get
-            {
-                return _DPm;
-            }
-            set
-            {
-                if (_DPm == value)
-                {
-                    return;
-                }
-                _DPm = value;
-                OnPropertyChanged("DPm");
-            }
+            get { return _DPm; }
+            set { SetAndNotify(ref _DPm, value, nameof(DPm)); }
         }
 
         [ProtoMember(2402)]
         public double DPb
         {
-            get
-            {
-                return _DPb;
-            }
-            set
-            {
-                if (_DPb == value)
-                {
-                    return;
-                }
-                _DPb = value;
-                OnPropertyChanged("Dpb");
-            }
+            get { return _DPb; }
+            set { SetAndNotify(ref _DPb, value, nameof(DPb)); }
         }
      
         [ProtoMember(2403)]
         public double DPmMax
         {
-            get
-            {
-                return _DPmMax;
-            }
-            set
-            {
-                if (_DPmMax == value)
-                {
-                    return;
-                }
-                _DPmMax = value;
-                OnPropertyChanged("DPmMax");
-            }
+            get { return _DPmMax; }
+            set { SetAndNotify(ref _DPmMax, value, nameof(DPmMax)); }
         }
 
         [ProtoMember(2404)]
         public double DPbMax
         {
-            get
-            {
-                return _DPbMax;
-            }
-            set
-            {
-                if (_DPbMax == value)
-                {
-                    return;
-                }
-                _DPbMax = value;
-                OnPropertyChanged("DPbMax");
-            }
+            get { return _DPbMax; }
+            set { SetAndNotify(ref _DPbMax, value, nameof(DPbMax)); }
         }
 
         [ProtoMember(2405)]
         public double RiseTime
         {
-            get
-            {
-                return _riseTime;
-            }
-            set
-            {
-                if (_riseTime == value)
-                {
-                    return;
-                }
-                _riseTime = value;
-                OnPropertyChanged("RiseTime");
-            }
+            get { return _riseTime; }
+            set { SetAndNotify(ref _riseTime, value, nameof(RiseTime)); }
         }
 
         [ProtoMember(2406)]
         public double Temperature
         {
-            get
+            get { return _temperature; }
+            set { SetAndNotify(ref _temperature, value, nameof(Temperature)); }
+        }
+
+        /// <summary>
+        /// Shared by every setter. An equal value returns early so listeners are only told of real
+        /// changes. Double.Equals compares exactly, like ==, but also treats NaN as equal to NaN.
+        /// </summary>
+        private void SetAndNotify(ref double storage, double value, string propertyName)
+        {
+            if (storage.Equals(value))
             {
-                return _temperature;
+                return;
             }
-            set
-            {
-                if (_temperature == value)
-                {
-                    return;
-                }
-                _temperature = value;
-                OnPropertyChanged("Temperature");
-            }
+            // Store first, so that a listener reading the property sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
